Whenever the help video list is refilled (a search, a category change, or clearing the search), the view always jumps to the first video in the new list. This happens even when the video the user is watching is in the new list too. Switching from "Alle" to a category, or clearing a search, replaces the video on screen and the user has to find it again.

The video being shown should stay selected if the new list contains it, and the first entry should be used only otherwise. The behaviour should be a bindable option that is on by default.

Each of the three paths that fill Videos has the same step in its dispatcher callback. SearchVideosAsync, LoadHelpVideosAsync and LoadVideosForCategoryAsync all clear Videos, add the fetched items, and then set SelectedVideo to Videos[0] when the list is not empty. None of them looks at what was selected before the refill.

The embedded player follows SelectedVideo through VideoEmbedUrl, so every refill that yields a non-empty list switches the player to whatever comes first. That is fine on the very first load. It is awkward afterwards. With "Alle" loaded as [A, B, C] and B playing, picking a category that returns [D, B] selects D today, even though B is right there. Clearing a search that had found B reloads the full list and again jumps to its first entry.

The wanted behaviour is to keep the current video when the new list contains it and fall back to the first entry otherwise. I also want it to be switchable. The view model is built with the CommunityToolkit source generators, so a bool field marked [ObservableProperty] is the natural form. The generated KeepSelectedVideo property can be bound to a checkbox in the dialog, and it needs no extra plumbing. It defaults to true because that is what the request asks for. Setting it to false gives back exactly the present first-entry behaviour.

One subtle point is where to capture the previous selection. The obvious place is right before Videos.Clear(), and that place matters. The dialog probably binds a list control's SelectedItem two-way to SelectedVideo. When such a control loses all its items, it typically clears its selection and writes null back to the source. If I read SelectedVideo after the refill, it may already be null, and nothing would be kept. So in all three callbacks I take a local copy of SelectedVideo immediately before Clear. In LoadHelpVideosAsync and LoadVideosForCategoryAsync that copy comes after the existing version check, so a superseded load still returns early without touching anything.

Capturing inside the dispatcher callback, rather than before the await on the service, is deliberate too. If the user clicks another video while the fetch is running, the click is what they are watching now, and that is what should be kept.

Matching is the next question. The service may well return fresh SimpleVideo objects on every call, so reference equality alone would rarely hit after a category change. The only identifying member this class already relies on is EmbedUrl, which feeds VideoEmbedUrl. I match first by the same instance and then by an ordinal comparison of EmbedUrl. A video with a null or empty EmbedUrl only matches as the same instance. Otherwise two videos without URLs would count as equal. If several entries share the URL, FirstOrDefault takes the first of them, which is reasonable. The lookup needs System.Linq, which the file does not import yet, so that using is added.

I put the decision in one private helper that all three paths call, instead of repeating the logic three times. It gets the captured previous video. If Videos is empty it returns without touching SelectedVideo, which keeps today's rule that an empty result leaves the previous selection alone. With the option on and a match found, it selects the match. In every other case it selects Videos[0], exactly as now. I considered keeping the original if-block and only adding the match branch in each path. That would triple the lookup code, and the three paths already drift apart in small ways, so a single helper is cleaner.

The failure branch of LoadVideosForCategoryAsync stays as it is. It still clears Videos and sets SelectedVideo to null, because its purpose is to avoid showing a stale video from the previous category. Keeping a selection has no meaning there, since the list ends up empty. The help-load failure branch also stays as it is.

When a different instance with the same EmbedUrl is selected, SelectedVideo changes. OnSelectedVideoChanged then raises change notifications for VideoEmbedUrl and IsVideoSelected. VideoEmbedUrl returns the same string as before. A bound browser control will therefore probably not navigate again, because WPF does not fire a change callback when a dependency property gets an equal value. That is the point of keeping the selection: the video keeps playing. I still want to check in the dialog that the browser binding behaves that way. If the same instance comes back, the generated setter sees an equal value and raises nothing at all.

Comments have to follow. The file header says each path "selects the first entry", and that is no longer always true. The comment in SearchVideosAsync says the first hit is selected. Both now describe the keep-or-first rule. In ClearSearchAsync I add a note that clearing a search keeps the found video when it is in the default list. The new property and helper get doc comments in the same English style the maintainer's recent comments use.

Two worked examples. First example: B is shown and the user changes category, and the service returns [D, B2], where B2 has B's EmbedUrl. Today SelectedVideo becomes D and the player switches to D's URL. With the new lines the helper finds no instance match, then finds B2 by EmbedUrl and selects it, so VideoEmbedUrl stays B's URL. With KeepSelectedVideo set to false, D is selected as before.

Second example: a search for "Angebot" returns [E, F] while B is shown. B is not in the results, so with or without the option E is selected. SearchResultInfo becomes "2 Videos für 'Angebot' gefunden", unchanged because UpdateSearchResultInfo is untouched. If the search returns nothing, the helper leaves SelectedVideo alone, which matches the present lines.

Callers construct the view model with only the video service, and the dialogs cast their DataContext to it. Nothing about construction or existing public members changes. The new bindable property is purely additive. The constructor still starts the help load the same way. On that first load nothing is selected yet, so the first entry is chosen, just as today.

Tests should pin down several cases. A refill that contains the previous instance keeps it. A refill that contains a different instance with the same EmbedUrl selects that instance. A refill without a match selects the first entry. An empty refill leaves the selection unchanged. With the option off, the first entry always wins. A category load that fails still ends with an empty list and no selection. Because the callbacks go through Application.Current.Dispatcher, such tests need a WPF application or dispatcher to exist, probably by running them on an STA thread with an Application instance.

@@ -2,12 +2,15 @@
  * Shows help videos from ISimpleVideoService in a list and embeds the selected one. Three paths
  * fill Videos: the default help list (loaded at construction and again when the search is
  * cleared), a category list each time SelectedCategory changes, and a text search. Each path
- * fetches from the service, replaces Videos on the WPF dispatcher, selects the first entry and
- * sets SearchResultInfo and HasSearchResults. The two load paths share _loadVersion, so only the
- * most recently started load writes its result and clears IsLoading.
+ * fetches from the service, replaces Videos on the WPF dispatcher, selects a video and sets
+ * SearchResultInfo and HasSearchResults. The selected video is the one shown before the refill if
+ * KeepSelectedVideo is on and the new list contains it, otherwise the first entry. The two load
+ * paths share _loadVersion, so only the most recently started load writes its result and clears
+ * IsLoading.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +51,15 @@
 
         [ObservableProperty]
         private bool _hasSearchResults;
+
+        /// <summary>
+        /// When true, refilling the list (search, category change, clearing the search) keeps the
+        /// video that is currently shown selected if the new list contains it, matched as the same
+        /// instance or by EmbedUrl. When false, or when the video is not in the new list, the
+        /// first entry is selected.
+        /// </summary>
+        [ObservableProperty]
+        private bool _keepSelectedVideo = true;
 
         /// <summary>
         /// Falls back to about:blank when nothing is selected, so a bound browser always has a page
@@ -81,18 +93,19 @@
                 // Update UI on main thread
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The whole list is replaced rather than merged, and the first hit is
-                    // selected. An empty result keeps the previous SelectedVideo.
+                    // The whole list is replaced rather than merged. The video shown before is
+                    // kept if the results contain it, otherwise the first hit is selected. An
+                    // empty result keeps the previous SelectedVideo.
+                    // The selection is captured before Clear, because a bound list control may
+                    // reset SelectedVideo while its items are removed.
+                    var previousVideo = SelectedVideo;
                     Videos.Clear();
                     foreach (var video in searchResults)
                     {
                         Videos.Add(video);
                     }
                     
-                    if (Videos.Count > 0)
-                    {
-                        SelectedVideo = Videos[0];
-                    }
+                    SelectVideoAfterReload(previousVideo);
 
                     // Update search result info and button visibility
                     UpdateSearchResultInfo(searchResults.Count, SearchText);
@@ -132,16 +145,14 @@
                     // The version is checked again on the UI thread, because a newer load may have
                     // started while this one was awaiting the service.
                     if (version != Volatile.Read(ref _loadVersion)) return;
+                    var previousVideo = SelectedVideo;
                     Videos.Clear();
                     foreach (var video in helpVideos) // Zeige alle Hilfevideos an
                     {
                         Videos.Add(video);
                     }
                     
-                    if (Videos.Count > 0)
-                    {
-                        SelectedVideo = Videos[0];
-                    }
+                    SelectVideoAfterReload(previousVideo);
 
                     // Setze UI-Status: Keine Suchergebnisse, da es sich um Standardvideos handelt
                     HasSearchResults = false;
@@ -183,16 +194,14 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (version != Volatile.Read(ref _loadVersion)) return;
+                    var previousVideo = SelectedVideo;
                     Videos.Clear();
                     foreach (var video in videos)
                     {
                         Videos.Add(video);
                     }
                     
-                    if (Videos.Count > 0)
-                    {
-                        SelectedVideo = Videos[0];
-                    }
+                    SelectVideoAfterReload(previousVideo);
 
                     HasSearchResults = false;
                     SearchResultInfo = string.Empty;
@@ -232,7 +241,8 @@
         {
             SearchText = string.Empty;
             // Reloads the default help list, which also bumps _loadVersion and so discards any
-            // category load still in flight.
+            // category load still in flight. A video found by the search stays selected if the
+            // default list contains it and KeepSelectedVideo is on.
             await LoadHelpVideosAsync();
         }
 
@@ -250,6 +260,53 @@
         {
             // Start loading videos for the selected category without blocking UI
             _ = Task.Run(async () => await LoadVideosForCategoryAsync(value));
+        }
+
+        /// <summary>
+        /// Selects the video to show after Videos has been refilled. An empty list leaves
+        /// SelectedVideo untouched. With KeepSelectedVideo on, the previously shown video stays
+        /// selected if the new list contains it; otherwise the first entry is selected.
+        /// </summary>
+        /// <param name="previousVideo">The video that was selected before Videos was cleared</param>
+        private void SelectVideoAfterReload(SimpleVideo? previousVideo)
+        {
+            if (Videos.Count == 0)
+            {
+                return;
+            }
+
+            if (KeepSelectedVideo && previousVideo != null)
+            {
+                var match = FindVideoInList(previousVideo);
+                if (match != null)
+                {
+                    SelectedVideo = match;
+                    return;
+                }
+            }
+
+            SelectedVideo = Videos[0];
+        }
+
+        /// <summary>
+        /// Looks up a video in Videos, first as the same instance and then by EmbedUrl, since the
+        /// service may return new objects for the same video on every call. A video without an
+        /// EmbedUrl only matches as the same instance.
+        /// </summary>
+        private SimpleVideo? FindVideoInList(SimpleVideo video)
+        {
+            var sameInstance = Videos.FirstOrDefault(v => ReferenceEquals(v, video));
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            if (string.IsNullOrEmpty(video.EmbedUrl))
+            {
+                return null;
+            }
+
+            return Videos.FirstOrDefault(v => string.Equals(v.EmbedUrl, video.EmbedUrl, StringComparison.Ordinal));
         }
 
         /// <summary>
